Filtering a branch list by the access context only keeps branches whose CNPJ exactly matches one of the authorized CNPJs. A user authorized for a company's head office can never be shown that company's other establishments, even though they share the same 8-digit CNPJ root. A context that carries only the root, such as "12.345.678", authorizes nothing at all. Callers need a way to ask for company-wide matching on the root, for both full CNPJs and bare roots. The present exact-match behaviour must stay the default so existing results do not change.

Today `FilterAuthorizedBranches` collects the CNPJs of `context.AuthorizedStores` and `context.AuthorizedCnpjs` and reduces each to its digits. It keeps only the values with exactly 14 digits and puts them in an ordinal hash set. It then returns the branches whose digit-only CNPJ is in that set. Matching is therefore all or nothing on the full number. The first 8 digits of a CNPJ identify the company; the next four name the establishment and the last two are check digits. Authorizing one establishment never admits a sibling establishment of the same company, and there is no way to ask for that.

A second gap comes from the length filter. A value like "12.345.678" strips to 8 digits, fails the `Length == 14` test and is silently dropped. A context that expresses authorization at company level is treated as authorizing nothing. The existing comment says as much: a context with no valid CNPJ yields an empty result.

I want an opt-in way to widen the match to the company root. Program.cs calls `FilterAuthorizedBranches` with two arguments in two places, and a test asserts that the result is exactly `[1]`. The current behaviour must stay the default. I add a trailing optional `bool includeSameCompanyBranches = false` parameter. Every existing call site compiles unchanged and takes the same path it takes today. I don't add a separate method because the work is the same: gather the authorized digits, then test each branch. An overload would duplicate the gathering step or need a shared private core anyway.

To support both modes, I first materialise the digit strings into an array, `authorized`. From it I derive the exact set `allowed` with the same 14-digit rule as before. When the option is off, I return the same `Where` over `branches` that exists now, so output and order are identical. When it is on, I build a second set, `allowedRoots`. A 14-digit value contributes its first 8 digits, and a value of exactly 8 digits counts as a root by itself. Every other length is still ignored, so junk such as a 9- or 11-digit string authorizes nothing in either mode. A branch then qualifies if its digits are in `allowed`, or if its digits are 14 long and their root is in `allowedRoots`.

The length check on the branch side matters. Without it, a branch with a malformed 8-digit CNPJ would match a root directly, and a branch with a short CNPJ would break the slice in `CompanyRoot`. `CompanyRoot` uses `digits[..CnpjRootLength]`, so it must only see strings of at least 8 characters. Every caller I write passes only 14-digit strings, and a comment on the helper states that precondition. Branches with a null or empty CNPJ reduce to an empty string, which is neither in `allowed` nor 14 long, so they stay excluded as today.

The magic numbers 14 and 8 now appear in several spots. I give them names, `CnpjLength` and `CnpjRootLength`, as private constants at the top of the class. The existing 14-digit filter uses the constant too, with no change in meaning. I keep them private so no public surface changes.

Take a worked example. The list is code 1 with CNPJ "12.345.678/0001-90", code 2 with "12.345.678/0002-71" and code 3 with "98.765.432/0001-10". The context authorizes only "12.345.678/0001-90". Today, and with the default after the change, `allowed` is {12345678000190} and the result is [1]. With the option on, `allowedRoots` is {12345678}. Branch 2's digits, 12345678000271, have 14 characters and root 12345678, so the result is [1, 2]. Branch 3, with root 98765432, is still excluded.

A second example has a context whose only entry is the loose CNPJ "12.345.678". Today `allowed` is empty and the result is empty whatever the branches are. With the default that stays true. With the option on, the 8-digit value becomes a root and the same list filters to [1, 2]. Output order always follows the input `branches`, because the filter is still a `Where` over that list.

`MapOneBranches` and `AddBranch` are untouched. Company-wide matching only makes sense when filtering a real branch list; building branches from a root alone would invent entries with no establishment behind them. I update the comment above the exact set so it stays true: the 14-digit rule now governs exact matching, and the empty result applies by default. I also add a sentence to the header describing the optional root matching, so the class summary still covers what filtering can do.

Tests should pin down four things. The default call still returns exactly the exact matches. The option admits a sibling establishment sharing the root and rejects a different company. A bare 8-digit authorized value works only with the option on. A branch with a short or empty CNPJ never matches a root and does not throw.

@@ -4,7 +4,8 @@
  * compare CNPJs by their digits only, so formatting punctuation does not matter. Building adds
  * entries in a fixed order: listed stores, then the principal store, then loose CNPJs, then
  * tenants. AddBranch drops any later entry whose code or CNPJ digits repeat an earlier one, so
- * earlier sources win.
+ * earlier sources win. Filtering can optionally widen the match to every establishment of an
+ * authorized company by comparing the 8-digit CNPJ root; it stays an exact match by default.
  */
 using Core.Domain.One;
 using Core.Domain.Products;
@@ -13,19 +14,44 @@
 
 public static class CoreBranchScopeMapper
 {
+    private const int CnpjLength = 14;
+    private const int CnpjRootLength = 8;
+
     public static IReadOnlyList<ProductBranch> FilterAuthorizedBranches(
         IReadOnlyList<ProductBranch> branches,
-        CoreAccessContext context)
+        CoreAccessContext context,
+        bool includeSameCompanyBranches = false)
     {
-        // Only values with exactly 14 digits after stripping count: "12.345.678/0001-90" becomes
-        // 12345678000190 and qualifies, while a shorter or empty value is ignored, so a context
-        // with no valid CNPJ yields an empty result.
-        var allowed = context.AuthorizedStores
+        var authorized = context.AuthorizedStores
             .Select(s => OnlyDigits(s.Cnpj))
             .Concat(context.AuthorizedCnpjs.Select(OnlyDigits))
-            .Where(cnpj => cnpj.Length == 14)
+            .ToArray();
+
+        // Only values with exactly 14 digits after stripping count for an exact match:
+        // "12.345.678/0001-90" becomes 12345678000190 and qualifies, while a shorter or empty value
+        // is ignored, so by default a context with no valid CNPJ yields an empty result.
+        var allowed = authorized
+            .Where(cnpj => cnpj.Length == CnpjLength)
             .ToHashSet(StringComparer.Ordinal);
-        return branches.Where(branch => allowed.Contains(OnlyDigits(branch.Cnpj))).ToArray();
+        if (!includeSameCompanyBranches)
+        {
+            return branches.Where(branch => allowed.Contains(OnlyDigits(branch.Cnpj))).ToArray();
+        }
+
+        // With the option on, a branch also qualifies when its CNPJ shares the company root with an
+        // authorized value. A full CNPJ contributes its first 8 digits and a value of exactly 8
+        // digits is taken as a root on its own, so either "12.345.678/0001-90" or "12.345.678"
+        // admits 12.345.678/0002-71. Branches whose CNPJ does not have 14 digits never match a root.
+        var allowedRoots = authorized
+            .Where(cnpj => cnpj.Length == CnpjLength || cnpj.Length == CnpjRootLength)
+            .Select(cnpj => cnpj.Length == CnpjLength ? CompanyRoot(cnpj) : cnpj)
+            .ToHashSet(StringComparer.Ordinal);
+        return branches.Where(branch =>
+        {
+            var cnpj = OnlyDigits(branch.Cnpj);
+            return allowed.Contains(cnpj) ||
+                cnpj.Length == CnpjLength && allowedRoots.Contains(CompanyRoot(cnpj));
+        }).ToArray();
     }
 
     public static IReadOnlyList<ProductBranch> MapOneBranches(CoreAccessContext context)
@@ -136,5 +162,9 @@
         return code;
     }
 
+    // The first 8 digits of a CNPJ identify the company; the remaining digits name the
+    // establishment and carry the check digits. Callers pass only 14-digit values.
+    private static string CompanyRoot(string digits) => digits[..CnpjRootLength];
+
     private static string OnlyDigits(string? value) => new((value ?? string.Empty).Where(char.IsDigit).ToArray());
 }
